The texts produced while checking whether an organization's migration to auth service may start are incomplete and badly worded. When banking service returns no result or an unsuccessful status code, the caller gets a failure with an empty error message, and the log sentence for a bad code runs two sentences together. A failed call with no error text ends in a bare "Mensaje de error:" label, and an unrecognised status leaves no explanation. Every failure should return a readable Spanish message, and every status a clear log text. Go/no-go decisions, return values and the empty message on success must not change.

The method answers two questions at once. Its return value says whether the migration status could be read, and tlAllowMigrate says whether a whole-organization run may start. messageError is the only text it hands back, and the header comment admits that this text is filled only when CheckBankingServiceOrgMigratedToAuthService returns false. The other two failures, a null result and an unsuccessful status code, also return false but only write to the log.

That is the main gap. Another part of the class takes the return value into llOk, so it learns that something went wrong, yet in two of three cases it has no words to go with it. If it shows messageError to a user, which is probable, that user sees an empty explanation. The information exists at that moment, because both branches already build a sentence for _Loguear; it just never reaches the output parameter.

The sentences themselves need work too. The status code branch concatenates "en banking service." directly with "Imposible continuar", so there is no space between them. The partial migration text has a misplaced accent in "organizacíon" and a doubled space in "una  a una". The null branch opens with "MigrateResult=null", which means nothing to a reader who does not know the code. The status texts begin with an English "Migration status=" prefix before continuing in Spanish.

Take organization 42 and a response whose code is 503, ServiceUnavailable. Today the log reads "Status code = 503 - ServiceUnavailable consultando el estado de migración de la organización 42 en banking service.Imposible continuar con el proceso de migración." and messageError is empty. With the new lines, messageError and the log both carry "No se ha podido comprobar el estado de migración a auth service de la organización 42 en banking service. El servicio ha respondido con el código 503 (ServiceUnavailable). No es posible continuar con el proceso de migración."

The branch that already fills messageError has a smaller flaw. It always appends "Mensaje de error: " followed by Error_Message. If the check returns false without leaving any text, organization 42 gets a sentence, a blank line and then a label with nothing after it. I append the label and the detail only when Error_Message holds something other than white space. When there is text, the blank line, the label and the detail still follow the opening sentence.

All three failures mean the same thing to the reader, that the status could not be checked, so I want them to open with the same sentence. I keep it in one local, statusNotRead, and let each branch add its own cause. I build it after the service call and not at the top, because the present failure texts also read OrganizationID at that point, and I do not want to assume the call leaves that value alone.

An alternative is to write the two missing texts into Error_Message and let the caller pick them up from there. I reject it because that member is shared and this method uses it as input from the check, while messageError is the output meant for this purpose. Another option is to return the refusal reasons through messageError as well, for instance when the status is "completed". That would make a true result carry an error text, and a caller that treats a non-empty message as a failure would behave differently. So a true result keeps messageError empty, and the comment before the final return now says so.

In the switch I reword the four existing texts into one shape: the status first, then what it means for the organization, then what to do if there is anything to do. The status names stay as they are, so whoever reads the log can still match them to the response. The partial migration text still points to /migratesingle, since that is the practical way forward. The decision assigned in each case is the same as before: false for the three blocking states, true for "failed", "none" and "notstarted".

The switch has no branch for any other value. A status such as "paused" today matches nothing, so tlAllowMigrate remains false, the method returns true and no sentence explains the refusal. I add a default branch that logs the value as not recognised and says the migration cannot start. It assigns false explicitly, as the neighbouring cases do, so the outcome for "paused" is still a refusal with a true return; the only difference is the extra log text. An empty status goes the same way, with empty quotes in the sentence.

The permitted branch repeats the trimming and lowercasing of the status just to log it. The variable valor is what the switch compares, so I use it in the text there and in the default branch. For "none" the log now says the migration of all companies can be started, where it used to say only "OK.".

Two things can be affected outside these lines. Anything that searches the log for the old prefixes, such as "Migration status=" or "MigrateResult=null", will no longer find them; I know of no such search, but it is worth checking. A caller that supplies its own wording when messageError is empty will now receive a specific text in two more cases, which is the intention. The header comment also has to change, because its statement about empty messages on the other false paths stops being true.

A test should pin the contract more than the exact prose. With a null result and with a 503 response, the method returns false, tlAllowMigrate is false and messageError is not empty; the second message contains 503. With a false check and an empty Error_Message, messageError does not contain "Mensaje de error:", and with some text it contains both the label and the text. With "completed" and with "paused" the result is true, the permission is false and messageError is empty. With "notStarted" the permission is true. The method is private and depends on a live service call, so such a test probably needs a seam that does not belong in this work.

@@ -3,9 +3,11 @@
  * decides whether a whole-organization migration may start. The method returns true when the
  * status could be read. It returns false when the call fails, returns no result or reports an
  * unsuccessful status code; the go/no-go decision travels separately in tlAllowMigrate. It clears
- * the shared Error_Message before calling CheckBankingServiceOrgMigratedToAuthService and copies
- * it into messageError only when that call returns false, so the other false paths leave
- * messageError empty.
+ * the shared Error_Message before calling CheckBankingServiceOrgMigratedToAuthService and adds it
+ * to messageError only when that call returns false and has left some text there. Every false
+ * path fills messageError with a complete sentence in Spanish that names the cause. A true result
+ * leaves messageError empty, even when the migration is refused; the reason for the refusal is
+ * written to the log.
  */
 using System;
 using System.Web;
@@ -32,7 +34,8 @@
             migrationStatus              = null;
             bool      errorsFound        = false;
 
-            _Loguear("Ejecutando API de banking service para realizar la comprobación del estado de migración de la organización actual " + OrganizationID + " en banking service.");
+            _Loguear("Consultando en banking service el estado de migración a auth service de la organización "
+                + OrganizationID + ".");
 
             // Cleared first so the failure text built below reflects only this call.
             Error_Message = String.Empty;
@@ -50,11 +53,20 @@
                 _Loguear("Respuesta de la API: null");
             }
 
+            // Common opening of the three failure messages below; each one adds its own cause.
+            string statusNotRead = "No se ha podido comprobar el estado de migración a auth service de la organización "
+                + OrganizationID + " en banking service.";
+
             // A false result from the check counts as failure here, and the caller receives the
-            // collected Error_Message inside messageError.
+            // collected Error_Message, when there is any, inside messageError.
             if (!errorsFound)
             {
-                messageError = "No se ha podido comprobar el estado de migración de la organización actual " + OrganizationID + " en banking service. " + Environment.NewLine + Environment.NewLine + "Mensaje de error: " + Error_Message;
+                messageError = statusNotRead;
+                // Without a detail the label is left out, so the message never ends in an empty one.
+                if (!String.IsNullOrWhiteSpace(Error_Message))
+                {
+                    messageError += Environment.NewLine + Environment.NewLine + "Mensaje de error: " + Error_Message;
+                }
                 _Loguear(messageError);
                 return false;
             }
@@ -75,46 +87,66 @@
                             // run; partial ones must be finished company by company through the
                             // single-company endpoint.
                             case "completed":
-                                _Loguear("Migration status='completed', todas las compañías pertenecientes a la organización de banking service " + OrganizationID + " han sido ya migradas a Auth Service, imposible ejecutar de nuevo proceso de migración.");
+                                _Loguear("Estado de migración 'completed': todas las compañías de la organización "
+                                    + OrganizationID + " ya están migradas de banking service a auth service. "
+                                    + "No se puede volver a ejecutar el proceso de migración.");
                                 tlAllowMigrate = false;
                                 break;
                             case "inprogress":
-                                _Loguear("Migration status='inProgress', proceso de migración de banking service a auth service para la organización " + OrganizationID + " está ejecutándose actualmente, por favor espere a que la migración que está en curso finalice.");
+                                _Loguear("Estado de migración 'inProgress': la migración de banking service a auth service de la organización "
+                                    + OrganizationID + " se está ejecutando en este momento. "
+                                    + "Espere a que finalice antes de iniciar otra.");
                                 tlAllowMigrate = false;
                                 break;
                             case "partialmigration":
-                                _Loguear("Migration status='partialMigration', la migración de banking service a auth service de la organizacíon " + OrganizationID + " se inició en modo compañía a compañía individualmente, una  a una, y aún existen compañías para las que no se ha ejecutado la migración." + Environment.NewLine + Environment.NewLine + "Imposible ejecutar el proceso de migración de todas las compañías de la organización a la vez en una única operación, deberá realizar la migración de las compañías que faltan paso a paso, una a una utilizando el endpoint /migratesingle");
+                                _Loguear("Estado de migración 'partialMigration': la migración de banking service a auth service de la organización "
+                                    + OrganizationID + " se inició compañía a compañía y todavía quedan compañías sin migrar. "
+                                    + "No se pueden migrar todas a la vez en una única operación: "
+                                    + "migre las que faltan una a una con el endpoint /migratesingle.");
                                 tlAllowMigrate = false;
                                 break;
-                            // Only these three states permit migration; any other value matches no
-                            // case, leaving tlAllowMigrate false while the method still returns
-                            // true.
+                            // Only these three states permit migration.
                             case "failed":
                             case "none":
                             case "notstarted":
-                                _Loguear("Migration status='" + migrationStatus.migrationStatus.Trim().ToLower() + "', OK.");
+                                _Loguear("Estado de migración '" + valor + "': se puede iniciar la migración "
+                                    + "de todas las compañías de la organización " + OrganizationID + ".");
                                 tlAllowMigrate = true;
+                                break;
+                            // Any other value refuses the migration, while the method still returns
+                            // true because the status itself could be read.
+                            default:
+                                _Loguear("Estado de migración '" + valor + "' no reconocido: no se puede iniciar la migración "
+                                    + "de todas las compañías de la organización " + OrganizationID + ".");
+                                tlAllowMigrate = false;
                                 break;
                         }
                     }
                     else
                     {
-                        // Logs the status code first as its integer value and then as its text
-                        // form.
-                        _Loguear("Status code = " + (int)migrationStatus.responseStatusCode + " - " + migrationStatus.responseStatusCode.ToString() + " consultando el estado de migración de la organización " + OrganizationID + " en banking service." + "Imposible continuar con el proceso de migración.");
+                        // Gives the status code first as its integer value and then, in brackets,
+                        // as its text form.
+                        messageError = statusNotRead
+                            + " El servicio ha respondido con el código " + (int)migrationStatus.responseStatusCode
+                            + " (" + migrationStatus.responseStatusCode.ToString() + ")."
+                            + " No es posible continuar con el proceso de migración.";
+                        _Loguear(messageError);
                         tlAllowMigrate = false;
                         return false;
                     }
                 }
                 else // Migration Status(es nulo).
                 {
-                    _Loguear("MigrateResult=null, no ha sido posible obtener el estado de migración de la organización " + OrganizationID + " en banking service.");
+                    messageError = statusNotRead
+                        + " El servicio no ha devuelto ningún resultado."
+                        + " No es posible continuar con el proceso de migración.";
+                    _Loguear(messageError);
                     tlAllowMigrate = false;
                     return false;
                 }
             }
             // Reached only after a successful status code was read, whatever value tlAllowMigrate
-            // ended up with.
+            // ended up with; messageError is still empty here, also when the migration is refused.
             return true;
         }
     }
